When a rule picks a date by position ("the 2nd from the front", "the last one"), every piece of text that looks like a date is counted, even if it cannot be read as a date in the match culture. A file name that also holds a version number or another run of dotted digits shifts the count. The chosen position can then land on text that is not a date, and nothing gets renamed. Users need a way to have the position count only the hits that really read as dates. Existing rules and saved rule sets should keep working exactly as they do now.

ProcessString runs the lazily built regex over the source and gets a MatchCollection. For ReplaceMatch.Offset it works out intTargetMatch before the loop starts. From the front it is simply m_intMatchOffset. From the end it is mcMatches.Count - m_intMatchOffset - 1. Inside the loop each hit has its separators normalised and is then handed to DateTime.TryParse in m_ciMatchRegion. Only if that parse succeeds does the Offset case compare i with intTargetMatch. The comment on the End case already admits the weakness: "The index counts every regex hit, including ones that later fail to parse." The date pattern is deliberately loose, three digit runs split by any single non-digit, so text like "45.67.8" qualifies as a hit. That hit takes up a position, fails to parse, and is never chosen. If it happens to sit at the chosen position, the rule silently does nothing.

Here is an example. Take the source "45.67.8 2021-03-05 2021-04-01", Offset 0 from Front, Keep_Match, and Custom format "yyyy-MM-dd HH.mm.ss". The match culture uses "/" as its date separator and probably reads year-first text. Today there are three hits. The target is 0, and hit 0 becomes "45/67/8", which fails to parse, so bMatched stays false. The output is the source unchanged. With the new option on, the first hit that parses is "2021-03-05", so it is chosen and written as "2021-03-05 00.00.00". The rest is copied as is.

I want an opt-in boolean on the match side that says "count only hits that parse". It should be off by default, so every current rule keeps its present behaviour, including the End case arithmetic. I name it MatchOffsetParsedOnly, next to MatchOffset and MatchOffsetAnchor. Like those two it is read directly in ProcessString and does not shape the regex or the format string. So its setter only raises FireRuleChanged and does not call ResetState. The XmlSerializer will probably pick it up as a new element. Older saved rule sets without it deserialize to false, which is today's behaviour.

The front anchor alone could be handled inside the existing loop with a running counter. The End anchor cannot. It needs the number of parseable hits before the loop reaches any of them, and that is only known after every hit has been parsed. One option is to run the regex twice or parse twice, once to count and once to rewrite. Instead I parse every hit once, up front, into a DateTime array and a bool array. The loop then reads from those arrays. That rules out any chance of the count and the rewrite disagreeing, and when the option is off its only extra cost is the two arrays. Each hit is still parsed exactly once.

To keep that clean I move the normalise-and-parse code into a private helper, TryParseMatch. It takes the Match and returns the TryParse result with the value as an out parameter. The body is the same code as now: m_reNotNumbers replaces separators with the culture's DateSeparator, and when m_bMatchIncludeTime is set it appends a space and the time text rebuilt with TimeSeparator. It calls TryParse with the same culture and the same AllowWhiteSpaces | AssumeLocal styles. The comment about the "time" group staying in step with the regex moves with it. Passing an array element as an out argument is legal, so the pre-pass can fill adtMatches[i] directly.

The pre-pass also computes intHitCount. That is every hit when the option is off, so it equals mcMatches.Count. With the option on it counts only the parsed hits. The End case becomes intHitCount - m_intMatchOffset - 1, and its comment is reworded to say which hits are counted. In the main loop a running intHitIndex starts at -1. It advances under the same condition, either every hit or only parsed ones, and the Offset case compares intHitIndex, not i, with intTargetMatch. With the option off, intHitIndex advances on every iteration and so always equals i, so the comparison is unchanged. The success branch now tests abParsed[i], and dtMatch starts as adtMatches[i]. The later Replace, Add and Subtract arithmetic still works on that local copy.

On edge cases: the anchor only ever chooses a parsed hit, so the counter never needs to skip a failed hit that was itself chosen. An out-of-range offset still gives a target that no counter value reaches, including -1 when the End offset is too large. A source with no hits produces empty arrays, a count of zero, and the tail copy returns the whole source as before. The DateTime and All match modes ignore the new flag entirely, since they never look at intHitIndex.

The description should show the mode, because two rules that differ only in this flag would otherwise read the same. In the Offset case I write " parsed date/time " when the flag is set and keep " date/time " otherwise. The traced example in the CompileDescription summary stays correct for the default. The settings editor will want a checkbox for the flag. That lives elsewhere and can follow, and nothing it does today changes.

A test should pin down four things. First, the example above with the flag off and on, Front anchor. Second, the End anchor with a failing hit at the end, say "2021-03-05 45.67.8", offset 0: off chooses nothing, on rewrites "2021-03-05". Third, that a rule with the flag off gives identical output to today for mixed inputs. Fourth, that the description text differs only by the word "parsed".

@@ -27,6 +27,7 @@
 		private CultureInfo						m_ciMatchRegion					= CultureInfo.CurrentCulture;
 		private int								m_intMatchOffset				= 0;
 		private OffsetPosition					m_opMatchOffsetAnchor			= OffsetPosition.Front;
+		private bool							m_bMatchOffsetParsedOnly		= false;
 
 		private ReplaceOperation				m_roAction						= ReplaceOperation.Keep_Match;
 		private DateTime						m_dtActionDateTime				= DateTime.Now;
@@ -194,6 +195,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When set, the Offset match counts only hits that parse as a date in the match culture,
+		/// so digit runs such as version numbers that the regex finds do not shift the position.
+		/// </summary>
+		public bool MatchOffsetParsedOnly
+		{
+			get
+			{
+				return m_bMatchOffsetParsedOnly;
+			}
+			set
+			{
+				// Read directly in ProcessString, like the offset and anchor, so no cache reset.
+				if(!object.Equals(m_bMatchOffsetParsedOnly, value))
+				{
+					m_bMatchOffsetParsedOnly = value;
+					FireRuleChanged();
+				}
+			}
+		}
 
 		#endregion Match Properties
 
@@ -362,7 +383,7 @@
 					sbTarget.Append("'");
 					break;
 				case ReplaceMatch.Offset:
-					sbTarget.Append(" date/time ");
+					sbTarget.Append(m_bMatchOffsetParsedOnly ? " parsed date/time " : " date/time ");
 					sbTarget.Append(m_intMatchOffset);
 					sbTarget.Append(" from ");
 					sbTarget.Append(m_opMatchOffsetAnchor);
@@ -416,6 +437,18 @@
 			MatchCollection mcMatches = m_reDateTime.Matches(strSource);
 			int intTargetMatch = -1;
 
+			// Every hit is parsed before any is chosen, so the End anchor can count only the
+			// hits that parse when MatchOffsetParsedOnly is set.
+			DateTime[] adtMatches = new DateTime[mcMatches.Count];
+			bool[] abParsed = new bool[mcMatches.Count];
+			int intHitCount = 0;
+			for(int i=0; i<mcMatches.Count; i++)
+			{
+				abParsed[i] = TryParseMatch(mcMatches[i], out adtMatches[i]);
+				if(!m_bMatchOffsetParsedOnly || abParsed[i])
+					intHitCount++;
+			}
+
 			if(m_rmMatch == ReplaceMatch.Offset)
 			{
 				switch(m_opMatchOffsetAnchor)
@@ -425,39 +458,32 @@
 						break;
 					case OffsetPosition.End:
 						// With 3 hits, End offset 0 selects hit 2, the last one. An offset outside
-						// the range never equals any i, so nothing is chosen. The index counts
-						// every regex hit, including ones that later fail to parse.
-						intTargetMatch = mcMatches.Count - m_intMatchOffset - 1;
+						// the range never equals any hit index, so nothing is chosen. The hits
+						// counted are every regex hit, or only those that parse when
+						// MatchOffsetParsedOnly is set.
+						intTargetMatch = intHitCount - m_intMatchOffset - 1;
 						break;
 				}
 			}
 
 			int intLastIndex = 0;
+			int intHitIndex = -1;
 			for(int i=0; i<mcMatches.Count; i++)
 			{
 				Match mMatch = mcMatches[i];
 				Group gDateTime = mMatch.Groups[0];
-				DateTime dtMatch;
+				DateTime dtMatch = adtMatches[i];
 
 				// Copies the text between the previous hit and this one.
 				m_sbBuffer.Append(strSource.Substring(intLastIndex, gDateTime.Index - intLastIndex));
 
-				// For example, the date "2021_03_05" becomes "2021/03/05" when the match culture's
-				// separator is "/". Time text such as "10-30" is rebuilt the same way with the
-				// time separator. The "time" group exists only when MatchIncludeTime is set, and
-				// that setter resets the regex, so the two stay in step.
-				string strDateTime = m_reNotNumbers.Replace(mMatch.Groups["date"].Value, m_ciMatchRegion.DateTimeFormat.DateSeparator);
-				if(m_bMatchIncludeTime)
-				{
-					strDateTime += " ";
-					strDateTime += m_reNotNumbers.Replace(mMatch.Groups["time"].Value, m_ciMatchRegion.DateTimeFormat.TimeSeparator);
-				}
+				// The position the Offset match compares against: every hit counts, or with
+				// MatchOffsetParsedOnly only the hits that parsed.
+				if(!m_bMatchOffsetParsedOnly || abParsed[i])
+					intHitIndex++;
 
 				bool bMatched = false;
-				if( DateTime.TryParse(strDateTime, 
-					m_ciMatchRegion, 
-					DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, 
-					out dtMatch) )
+				if(abParsed[i])
 				{
 					switch(m_rmMatch)
 					{
@@ -474,7 +500,7 @@
 							}
 							break;
 						case ReplaceMatch.Offset:
-							bMatched = (i == intTargetMatch);
+							bMatched = (intHitIndex == intTargetMatch);
 							break;
 						case ReplaceMatch.All:
 							bMatched = true;
@@ -524,6 +550,27 @@
 
 			return m_sbBuffer.ToString();
 		}
+		/// <summary>
+		/// Normalises the separators of a hit to the match culture's and parses it there.
+		/// </summary>
+		private bool TryParseMatch(Match mMatch, out DateTime dtMatch)
+		{
+			// For example, the date "2021_03_05" becomes "2021/03/05" when the match culture's
+			// separator is "/". Time text such as "10-30" is rebuilt the same way with the
+			// time separator. The "time" group exists only when MatchIncludeTime is set, and
+			// that setter resets the regex, so the two stay in step.
+			string strDateTime = m_reNotNumbers.Replace(mMatch.Groups["date"].Value, m_ciMatchRegion.DateTimeFormat.DateSeparator);
+			if(m_bMatchIncludeTime)
+			{
+				strDateTime += " ";
+				strDateTime += m_reNotNumbers.Replace(mMatch.Groups["time"].Value, m_ciMatchRegion.DateTimeFormat.TimeSeparator);
+			}
+
+			return DateTime.TryParse(strDateTime, 
+				m_ciMatchRegion, 
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, 
+				out dtMatch);
+		}
 		private void CheckReady()
 		{
 			// Build the Regex if not already built
